The lot allocation endpoints always return every dispensable lot for a clinical code, even when a client only needs the first one or few. Let clients ask for at most a given number of lots for an inventory, immunization or procedure code, at api/LotAllocation/LocalInventory/{clinicalCodeId}/First/{maxLots}, and likewise under Immunization and Procedure. The limit must be at least 1. Existing routes keep returning the full list.

LotAllocations walks everything that GetDispensableLots yields and builds a LotAllocationModel for each lot, handing it the finder. The caller has no say in how many come back. A screen that only wants to prefill the next lot therefore pays for the whole list, and since each model receives the finder, building one probably costs lookups as well as payload. The natural place for a limit is that loop, because stopping there avoids building the surplus models, whereas trimming the finished list would only shrink the response.

For the public side I prefer separate routes over an optional query value on the existing actions. A query value could arrive as zero or negative, and each action would then need its own rule for answering that. With a route segment, the constraint int:min(1) settles it before any action runs. The existing routes also keep their exact templates and signatures. The new templates have two more segments after the code id, so they cannot be confused with a plain code request. I limit this to the three clinical code kinds; a client that starts from an encounter record keeps getting the full list.

Inside LotAllocations the limit is an optional nullable int, so calls that pass only a clinicalCodeId still compile and mean what they mean now. The check sits at the top of the loop body and compares allocs.Count with maxLots. When maxLots is null the lifted comparison is false, so the loop never stops early. Checking before the model is built also keeps the method right if someone calls it directly with 0: it gives an empty list instead of one lot. If GetDispensableLots is lazy, one extra lot may be pulled before the break, but no model is made for it.

Take clinical code 12 with five dispensable lots. Today Procedure/12 gives five models, and it still does afterwards. Procedure/12/First/2 matches no route here now; with the new action it gives the first two, in the order GetDispensableLots yields them. First/8 gives all five, since the count never reaches eight. First/0 matches no template, so it gets the framework's not found answer. A code with no lots gives an OK response with an empty list under any limit.

The word first is only as useful as the order of GetDispensableLots. I add no sorting, so whether that order suits picking the next lot to dispense still has to be checked. The header comment says each dispensable lot is wrapped, which is no longer true for limited requests, so it needs to mention the limit. Tests should pin down a limit below, equal to and above the number of lots, the unlimited call returning everything, and the route refusing 0 and negative values.

@@ -2,7 +2,8 @@
  * Serves the lots that can be dispensed for an inventory, immunization or procedure clinical code
  * as lists of LotAllocationModel. Every route reaches the generic LotAllocations, which loads the
  * code entity through the injected finder, returns not found when it is missing, and otherwise
- * wraps each dispensable lot. The ForImmunizationId and ForProcedureId routes first load the
+ * wraps each dispensable lot, or only the first maxLots of them on the First routes.
+ * The ForImmunizationId and ForProcedureId routes first load the
  * encounter record, then pass its ClinicalCodeId to the matching code route.
  */
 using System.Collections.Generic;
@@ -100,10 +101,41 @@
         }
 
         /// <summary>
+        /// First maxLots LocalInventoryMedCode LotAllocations.
+        /// </summary>
+        [Route("api/LotAllocation/LocalInventory/{clinicalCodeId:int}/First/{maxLots:int:min(1)}")]
+        [HttpGet]
+        public HttpResponseMessage GetFirstInvAllocs(int clinicalCodeId, int maxLots)
+        {
+            return LotAllocations<LocalInventoryMedCodeBLL>(clinicalCodeId, maxLots);
+        }
+
+        /// <summary>
+        /// First maxLots Immunizations LotAllocations.
+        /// </summary>
+        [Route("api/LotAllocation/Immunization/{clinicalCodeId:int}/First/{maxLots:int:min(1)}")]
+        [HttpGet]
+        public HttpResponseMessage GetFirstImmAllocs(int clinicalCodeId, int maxLots)
+        {
+            return LotAllocations<ImmunizationCodeBLL>(clinicalCodeId, maxLots);
+        }
+
+        /// <summary>
+        /// First maxLots Procedure LotAllocations.
+        /// </summary>
+        [Route("api/LotAllocation/Procedure/{clinicalCodeId:int}/First/{maxLots:int:min(1)}")]
+        [HttpGet]
+        public HttpResponseMessage GetFirstProcAllocs(int clinicalCodeId, int maxLots)
+        {
+            return LotAllocations<ProcedureCodeBLL>(clinicalCodeId, maxLots);
+        }
+
+        /// <summary>
         /// <typeparam name="T">Must Be Clinical Code</typeparam>
+        /// A null maxLots returns every dispensable lot.
         /// </summary>
         [NonAction]
-        public HttpResponseMessage LotAllocations<T>(int clinicalCodeId) 
+        public HttpResponseMessage LotAllocations<T>(int clinicalCodeId, int? maxLots = null)
             where T : SelveMex.Common.BLL.ORMapping.EntityBase, IInventoryCode
         {
             List<LotAllocationModel> allocs = new List<LotAllocationModel>();
@@ -114,6 +146,9 @@
             // distinct from the not found response for a missing code.
             foreach (var i in cc.GetDispensableLots())
             {
+                // Never true when maxLots is null, so an unlimited call takes every lot.
+                if (allocs.Count >= maxLots)
+                    break;
                 LotAllocationModel a = new LotAllocationModel(i, finder);
                 allocs.Add(a);
             }
